QA has no way to put a device into a particular experiment bucket. The server-driven variants come straight from the remote assignment. TileDrawLogic is hard-wired even though the experiment has a name. The login-flow flag is a one-time coin flip saved on the device, which can only be undone by wiping app data. Testers need to force any named experiment, including the login flow, to a chosen variant on a debug build. They also need to clear those choices and re-roll the login flow. Release builds must behave exactly as they do today.

Every variant the game sees goes through this class. Most properties hand an experiment name to GetExperimentVariant, which passes it straight on to ExperimentWrapper.GetChosenVariant. Two properties return a constant, and WO_loginflow keeps its own coin flip under the PlayerPrefs key "WO_loginflow". Nothing in that path lets a device say "use this bucket instead". Checking how Game or MultiPlayerGame behaves under each BotDifficulty value, or how SytezoQuestsManager reacts to each SYTEZOQuestVariant, depends on whatever the remote assignment happens to hand out.

TileDrawLogic makes the gap obvious. The class already declares EXP_TILE_DRAW_LOGIC, and the summary lists control and three settings. Yet the getter returns 1 unconditionally, so the other branches in the letter bag can only be reached by rebuilding. LetterBag branches on TileDrawLogic == 1, so anything else falls to its alternative path, and that path is currently unreachable.

WO_loginflow is worse for testing. On first read it calls PSUtil.getRandomIntInRange(0, 100), turns the flow on when the roll is below 50, and stores 1 or 0. After that, the HasKey branch returns the stored answer forever. A tester who lands in the "off" half cannot see the other login flow without clearing all app data. Both FbLogin and UIController branch on this flag, so both halves matter.

I want one override mechanism that every named experiment goes through, and that only debug builds honour. The natural choke point is GetExperimentVariant. FreeSwaps, SYTEZOQuestVariant, BotResponse and BotDifficulty all funnel through it, so one check there covers all of them. A private TryGetOverride looks for a PlayerPrefs int under a prefixed key, "exp_override_" plus the experiment name. It returns false at once unless Debug.isDebugBuild is true, so a release build never reads those keys. It also returns false for an empty name, so SocialQuest keeps going to the wrapper exactly as before and nothing hinges on how an empty name would be keyed.

I considered adding a parameter or a settable static field to the wrapper call instead. That would reset on every launch, and a tester usually wants the forced bucket to survive restarts while walking through a flow. PlayerPrefs is already how this class persists experiment state, so storing overrides there fits. The prefix keeps the override separate from the real login-flow roll. Forcing the login flow therefore never overwrites the stored coin flip, and clearing the override brings back the device's genuine assignment.

I also considered letting overrides reach CCPA. It has no experiment name in the class, and inventing one would mean guessing at a name the remote side may never use. I leave it fixed. TileDrawLogic does have a name, so its getter becomes a small block that consults TryGetOverride with EXP_TILE_DRAW_LOGIC and otherwise still returns 1. Its comment changes to say that only a debug override can move it. The CCPA comment stays as it is.

For the login flow I give the key a name, EXP_WO_LOGINFLOW, with the same value "WO_loginflow". The HasKey, GetInt and both SetInt calls use it, so the stored key and its 1/0 format are untouched. The getter first asks TryGetOverride for that name and returns forced > 0. That mirrors the existing rule that any positive stored value means true. The comment claiming the same answer is returned on every later read gets a qualifier about the debug override, because that sentence would otherwise become false. The class header comment also gains a sentence about overrides.

The public surface for testers is SetVariantOverride, ClearVariantOverride and ClearAllVariantOverrides. ClearAll needs to know which keys exist, because PlayerPrefs cannot be enumerated. So I keep a private array of the overridable names: the five existing constants plus the login-flow one. SetVariantOverride rejects names outside that list with a Debug.LogWarning. Otherwise a typo would store a key that nothing reads and that ClearAll could never remove. I use System.Array.IndexOf fully qualified rather than importing System, to avoid pulling the System namespace in next to UnityEngine. Each setter calls PlayerPrefs.Save so the value survives an abrupt kill during testing.

Separately, ResetLoginFlowRoll deletes the real "WO_loginflow" key so the next read rolls again. This touches genuine saved state rather than an override, so it does nothing outside debug builds. That way a stray call in shipping code cannot reshuffle real users between halves of the experiment.

Two examples. Take a debug build where the device rolled 73 earlier, so "WO_loginflow" holds 0. Today WO_loginflow returns false on every read. Once SetVariantOverride(EXP_WO_LOGINFLOW, 1) is called, it returns true and the stored key still holds 0. After ClearVariantOverride(EXP_WO_LOGINFLOW) it returns false again. For TileDrawLogic, today it returns 1 in every build. With "exp_override_tile_draw_logic" set to 3, a debug build returns 3 and LetterBag takes its non-1 path. A release build with the same key present still returns 1, because TryGetOverride returns false before reading the key.

Edge cases. A negative override for the login flow reads as false, matching the existing > 0 rule. An override for an integer experiment is returned as-is, with no range check. Only the wrapper knows how many variants an experiment has, and a tester may deliberately want an out-of-range value to test fallbacks. No override key is ever written unless someone calls the setter, and no existing key changes meaning. Every current caller therefore gets the same values in release builds and in debug builds that never set an override.

A test should pin down several behaviours. A debug build with an override returns it for GetExperimentVariant-backed properties, TileDrawLogic and WO_loginflow. Clearing restores the wrapper value, the fixed 1, or the stored roll. SetVariantOverride ignores unknown and empty names. ResetLoginFlowRoll forces a fresh roll on the next read. Release builds ignore both the override keys and the reset. The test should also confirm that forcing the login flow never changes what is stored under "WO_loginflow".

@@ -2,6 +2,8 @@
  * Gives A/B experiment variants as static properties. Most properties ask ExperimentWrapper for
  * the variant index chosen for a named experiment, and some return a fixed index. The login-flow
  * flag instead rolls a local coin flip once and keeps the result in PlayerPrefs.
+ * In debug builds a variant stored through SetVariantOverride takes precedence for any named
+ * experiment, so QA can force a bucket on a device without touching the real assignment.
  */
 using UnityEngine;
 
@@ -9,7 +11,29 @@
 {
     private static int GetExperimentVariant(string expName)
     {
+        int forced;
+        if (TryGetOverride(expName, out forced))
+        {
+            return forced;
+        }
         return ExperimentWrapper.GetChosenVariant(expName);
+    }
+
+    private static bool TryGetOverride(string expName, out int variant)
+    {
+        variant = 0;
+        // Overrides are a QA tool only; release builds always see the real assignment.
+        if (!Debug.isDebugBuild || string.IsNullOrEmpty(expName))
+        {
+            return false;
+        }
+        string key = OVERRIDE_PREFIX + expName;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        variant = PlayerPrefs.GetInt(key);
+        return true;
     }
 
     public const string EXP_FREE_SWAPS = "free_swaps";
@@ -17,6 +41,49 @@
     public const string SYTEZO_QC_AB = "qc_ab";
     public const string BOT_RESPONSE = "bot_response";
     public const string BOT_DIFFICULTY = "bot_difficulty";
+    public const string EXP_WO_LOGINFLOW = "WO_loginflow";
+
+    private const string OVERRIDE_PREFIX = "exp_override_";
+
+    // Experiments that can be forced through SetVariantOverride.
+    private static readonly string[] OverridableExperiments =
+    {
+        EXP_FREE_SWAPS,
+        EXP_TILE_DRAW_LOGIC,
+        SYTEZO_QC_AB,
+        BOT_RESPONSE,
+        BOT_DIFFICULTY,
+        EXP_WO_LOGINFLOW
+    };
+
+    /// <summary>
+    /// Forces the variant index for expName on this device. Only honoured in debug builds.
+    /// </summary>
+    public static void SetVariantOverride(string expName, int variant)
+    {
+        if (System.Array.IndexOf(OverridableExperiments, expName) < 0)
+        {
+            Debug.LogWarning("Experiments: no overridable experiment named '" + expName + "'");
+            return;
+        }
+        PlayerPrefs.SetInt(OVERRIDE_PREFIX + expName, variant);
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearVariantOverride(string expName)
+    {
+        PlayerPrefs.DeleteKey(OVERRIDE_PREFIX + expName);
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearAllVariantOverrides()
+    {
+        foreach (string expName in OverridableExperiments)
+        {
+            PlayerPrefs.DeleteKey(OVERRIDE_PREFIX + expName);
+        }
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// exp_name="", "control", "setting_2", "setting_3"
@@ -47,11 +114,16 @@
     {
         get
         {
-            // Once stored, the same answer is returned on every later read, with any positive
-            // stored value meaning true.
-            if (PlayerPrefs.HasKey("WO_loginflow"))
-            {
-                if (PlayerPrefs.GetInt("WO_loginflow") > 0)
+            int forced;
+            if (TryGetOverride(EXP_WO_LOGINFLOW, out forced))
+            {
+                return forced > 0;
+            }
+            // Unless a debug override is set, once stored the same answer is returned on every
+            // later read, with any positive stored value meaning true.
+            if (PlayerPrefs.HasKey(EXP_WO_LOGINFLOW))
+            {
+                if (PlayerPrefs.GetInt(EXP_WO_LOGINFLOW) > 0)
                 {
                     return true;
                 }
@@ -69,11 +141,11 @@
                 if (roll < 50)
                 {
                     loginFlow = true;
-                    PlayerPrefs.SetInt("WO_loginflow", 1);
+                    PlayerPrefs.SetInt(EXP_WO_LOGINFLOW, 1);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("WO_loginflow", 0);
+                    PlayerPrefs.SetInt(EXP_WO_LOGINFLOW, 0);
                 }
                 return loginFlow;
 
@@ -87,8 +159,16 @@
     /// </summary>
     public static int TileDrawLogic
     {
-        // Fixed variant, ExperimentWrapper is not asked.
-        get { return 1; }
+        // Fixed variant, ExperimentWrapper is not asked; only a debug override can change it.
+        get
+        {
+            int forced;
+            if (TryGetOverride(EXP_TILE_DRAW_LOGIC, out forced))
+            {
+                return forced;
+            }
+            return 1;
+        }
     }
     /// <summary>
     /// exp_name="qc_ab", "control", "setting_1", "treatment"
@@ -111,4 +191,18 @@
     {
         get { return GetExperimentVariant(BOT_DIFFICULTY); }
     }
+
+    /// <summary>
+    /// Forgets the stored login-flow coin flip so the next read of WO_loginflow rolls again.
+    /// Debug builds only, so real players never change bucket.
+    /// </summary>
+    public static void ResetLoginFlowRoll()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(EXP_WO_LOGINFLOW);
+        PlayerPrefs.Save();
+    }
 }
